In the siege weapon build menu, the selection belongs to a row, not to a weapon. Turning the page silently swaps the chosen weapon for whatever lands in that row, or drops the choice if the row is empty, so a player can end up building something they never picked.

The chosen weapon should stay chosen while paging. It should be highlighted only where it is listed, and the details, preview and Build should always refer to it. Paging must not reload the preview model. When nothing is selected or the list is empty, the panel, description and preview should be blank and Build disabled. A weapon without a model should show an empty preview.

The root of the problem is what the menu remembers. The field selectedBar holds a WvWObjectConsoleBar, and its own comment admits that after a page change the same bar can hold a different entry. Bars are reused: UpdateBar calls SetParameter on each bar it fills with the entries of the new page. Everything that asks what the player chose reads selectedBar.Data, so the answer changes whenever the bars are refilled.

An example with 23 weapons makes this concrete. The player clicks the third bar on the first page, which is entry 2. On the next page weaponIdx starts at 10, so that same bar now receives entry 12. At the end of UpdateBar, selectedBar is not null and its object is active, so ShowSelectedBar highlights it, shows entry 12 and runs the crystal check on entry 12's cost. ClickBuild then passes selectedBar.Data, which is entry 12. The player has clicked nothing but a page control.

The other branch is just as awkward. If the player picks entry 7 and goes to the third page, only the first three bars are filled, with entries 20 to 22, and the eighth bar is hidden. UpdateBar then sets selectedBar to null, blanks the labels and disables Build. Going back to the first page does not restore anything, because the choice is gone. So the outcome of paging depends on how many entries the new page has, which means nothing to the player.

I therefore want the selection to be a position in buildWeaponList, with -1 for nothing. I consider holding the WvWControlObjectMenuElement itself, but then I would need a separate notion of an empty selection and a way to recognise the same entry in a bar. The position gives both cheaply, since UpdateBar already computes which list position goes in which bar. It does assume that the list keeps its order while the menu is open. That is probably so, but it should be checked against whatever fills the list.

To turn a bar into a list position I also need to know which entry the first bar shows. I could read NowPageAsIdx again on every click, but the page control might move its number before the bars are refilled. Recording the top position in UpdateBar, at the moment the bars are filled, means a click is always resolved against what is on screen. A bar's weapon is then that top position plus the bar's index, and anything at or past the end of the list counts as no weapon.

The same example under the new lines: the third bar on the first page gives 0 + 2, so the selection is 2. On the next page the top position is 10, and 2 - 10 is negative, so no bar is highlighted, while the details and the crystal check still use entry 2. Build sends entry 2 to the confirm flow. For entry 7 on the third page the difference is -13, so again nothing is highlighted and nothing is lost. Back on the first page the difference is 7, and the eighth bar lights up again.

ClickBar's early exit has to move to the new notion as well. Today it compares bars, so after paging, a click on the same row is ignored because that row is already selectedBar. Once the selection is a weapon, the third row on the second page is position 12 while the selection is 2, so that click must count. Comparing list positions gives that, and it still ignores a click on the weapon that is already chosen.

Colors need some care. UpdateBar calls ChangeNormalColor before SetParameter, and I do not know whether SetParameter tints a bar according to the crystals it is given. I keep that order and apply the highlight only afterwards, as today. For the same reason, selecting a weapon resets only the previously highlighted bar, if it is on this page, and does not repaint all of them.

The preview needs a split between refreshing and loading. ShowSelectedBar serves both clicks and page refreshes, so in preview mode each page turn that leaves the selected bar filled calls SetPreviewInfo and starts viewer.InitTask again. Once the weapon survives paging, that would restart the same model for no reason. Showing the selection therefore handles the highlight, the details text and the crystal check, while the model is loaded only when a weapon is selected or the player enters preview. The crystal check still runs on every page refresh, so Build keeps following the current crystals at those moments.

The empty state has to be honest too. NoneSelectedWeaponBar resets the icon and the two labels but leaves the description and the model, so a cleared panel can still describe the last weapon. The empty-list branch of UpdateBar goes further and does not touch selectedBar at all. I make both paths drop the selection and blank the description and the model along with the labels. If the list shrinks so that the selected position no longer exists, the selection is dropped in the same way.

SetPreviewInfo has a related gap: when the weapon or the monster is not found, it returns early and the previous model stays in the viewer. That is the wrong weapon again, this time in 3D. I switch EnableModel off before the lookups and back on once both succeed, so a failed lookup leaves an empty preview. SwitchDetailOrPreview then no longer needs to switch the model on itself, and it switches it off when nothing is selected. One thing to check is whether an InitTask that is still running can turn a model back on after EnableModel goes false.

ClickBuild also needs an answer for no selection. Today it would dereference a null selectedBar, and since isClickTask is only cleared after the confirm flow, the exception would leave the menu ignoring clicks. The disabled collider probably prevents this in practice, but other input may reach the button. The coroutine therefore clears the flag and stops when there is no weapon. Otherwise it takes the weapon once, before the confirm flow starts.

The menu is opened through Create, and the component is kept as BuildMenu on the manager. Neither depends on how the selection is stored, so those callers need nothing new. I also use MAX_BAR both where the bars are created and where the page start is computed, because the mapping from bar to weapon is only right if those two numbers agree.

A test should page forwards and backwards with 23 entries and pin down the highlight, the details and the weapon passed to Build for a choice of entry 2 and of entry 7. It should also click the same row on a new page and expect the new entry, since that click is ignored today. Further cases are an empty list at opening, a list that shrinks below the selection, a weapon whose monster is missing while another model is loaded, and a page turn in preview mode that must not start InitTask again.

@@ -4,8 +4,9 @@
  * Awake fills in the labels, wires up the buttons, creates the bars and fills the first page, and
  * Start then selects the first bar and sets up focus navigation. The isClickTask flag is shared by
  * every input path, so only one click or back-key action is handled at a time, and each handler
- * clears it when it finishes. Paging goes through barPageControl back into UpdateBar, and the
- * selected bar keeps the build button's state tied to the crystal check.
+ * clears it when it finishes. Paging goes through barPageControl back into UpdateBar. The
+ * selection belongs to a weapon and not to a bar, so it survives paging, and the build button's
+ * state follows the crystal check for that weapon.
  */
 namespace WvWBuildWeapon
 {
@@ -71,6 +72,7 @@
 		[SerializeField]
 		private BarPageControl barPageControl;
 		private const int MAX_BAR = 10;
+		private const int NONE_SELECT = -1;
 		private readonly string barPrefabPath = WvWObjectConsoleBar.ResPath;
 		/// <summary>
 		/// Filled by the callback in InitScrollBarCon, so any code that reads it must run after
@@ -79,10 +81,15 @@
 		private List<WvWObjectConsoleBar> barList;
 		private bool isClickTask;
 		/// <summary>
-		/// Holds a bar object, not a weapon, so after a page change the same bar can hold a
-		/// different entry.
+		/// Position of the chosen weapon in buildWeaponList, or NONE_SELECT. It is kept across page
+		/// changes, so it can point at a weapon that no bar on the current page holds.
 		/// </summary>
-		private WvWObjectConsoleBar selectedBar;
+		private int selectedWeaponIdx = NONE_SELECT;
+		/// <summary>
+		/// Position in buildWeaponList of the weapon in the first bar. It is set when the bars are
+		/// filled, so it always matches what the bars show.
+		/// </summary>
+		private int pageTopWeaponIdx;
 		private bool isDispDetail;
 		private HelpBookElement helpBookElement;
 		private UIFocusableComponent focus;
@@ -159,6 +166,7 @@
 		private void ClickBar(GameObject bar)
 		{
 			WvWObjectConsoleBar consoleBar;
+			int weaponIdx;
 			if (this.isClickTask)
 			{
 				return;
@@ -168,51 +176,144 @@
 			{
 				return;
 			}
-			// A click on the bar that is already selected does nothing, so its info and model are
-			// not reloaded.
-			if (this.selectedBar != null && consoleBar == this.selectedBar)
+			weaponIdx = this.GetWeaponIdx(consoleBar);
+			// A bar without a weapon cannot be selected.
+			if (weaponIdx == NONE_SELECT)
+			{
+				return;
+			}
+			// A click on the weapon that is already selected does nothing, so its info and model
+			// are not reloaded. The same bar on another page holds another weapon and does count.
+			if (weaponIdx == this.selectedWeaponIdx)
 			{
 				return;
 			}
 			this.isClickTask = true;
-			CommonUtilBase.StartCoroutine(this.ClickBarTask(consoleBar));
-			return;
-		}
-
-		private IEnumerator ClickBarTask(WvWObjectConsoleBar bar)
-		{
-			// Only one bar is highlighted at a time: the old one goes back to normal before the
-			// new one is marked.
-			if (this.selectedBar != null)
-			{
-				this.selectedBar.ChangeNormalColor();
-			}
-			this.selectedBar = bar;
-			this.ShowSelectedBar();
+			CommonUtilBase.StartCoroutine(this.ClickBarTask(weaponIdx));
+			return;
+		}
+
+		private IEnumerator ClickBarTask(int weaponIdx)
+		{
+			this.SelectWeapon(weaponIdx);
 			// All the work happens before the yield, and the guard is released once selection is
 			// done.
 			this.isClickTask = false;
 			yield break;
 		}
 
-		private void ShowSelectedBar()
-		{
-			this.selectedBar.ChangeSelectColor();
+		private void SelectWeapon(int weaponIdx)
+		{
+			WvWObjectConsoleBar bar;
+			WvWControlObjectMenuElement weapon;
+			// Only one bar is highlighted at a time. The old weapon may be on another page, and
+			// then no bar here has to go back to normal.
+			bar = this.GetSelectedBar();
+			if (bar != null)
+			{
+				bar.ChangeNormalColor();
+			}
+			this.selectedWeaponIdx = weaponIdx;
+			this.ShowSelectedWeapon();
+			// The model is loaded here and on entering preview, but not on a page refresh.
+			if (!this.isDispDetail && this.TryGetSelectedWeapon(out weapon))
+			{
+				this.SetPreviewInfo(weapon);
+			}
+			return;
+		}
+
+		private void UnselectWeapon()
+		{
+			this.selectedWeaponIdx = NONE_SELECT;
+			this.NoneSelectedWeaponBar();
+			this.SetBuildButtonEnable(false);
+			return;
+		}
+
+		private int GetWeaponIdx(WvWObjectConsoleBar bar)
+		{
+			int barIdx;
+			int weaponIdx;
+			barIdx = this.barList.IndexOf(bar);
+			if (barIdx < 0)
+			{
+				return NONE_SELECT;
+			}
+			weaponIdx = this.pageTopWeaponIdx + barIdx;
+			return (weaponIdx < WvWBuildWeaponManager.inst.buildWeaponList.Count ? weaponIdx : NONE_SELECT);
+		}
+
+		/// <summary>
+		/// Returns the bar that holds the selected weapon, or null when nothing is selected or the
+		/// weapon is on another page.
+		/// </summary>
+		private WvWObjectConsoleBar GetSelectedBar()
+		{
+			int barIdx;
+			if (this.selectedWeaponIdx == NONE_SELECT)
+			{
+				return null;
+			}
+			barIdx = this.selectedWeaponIdx - this.pageTopWeaponIdx;
+			if (barIdx < 0 || barIdx >= this.barList.Count)
+			{
+				return null;
+			}
+			return this.barList[barIdx];
+		}
+
+		private bool TryGetSelectedWeapon(out WvWControlObjectMenuElement weapon)
+		{
+			List<WvWControlObjectMenuElement> list;
+			list = WvWBuildWeaponManager.inst.buildWeaponList;
+			if (this.selectedWeaponIdx < 0 || this.selectedWeaponIdx >= list.Count)
+			{
+				weapon = default(WvWControlObjectMenuElement);
+				return false;
+			}
+			weapon = list[this.selectedWeaponIdx];
+			return true;
+		}
+
+		private void ShowSelectedWeapon()
+		{
+			WvWObjectConsoleBar bar;
+			WvWControlObjectMenuElement weapon;
+			if (this.selectedWeaponIdx == NONE_SELECT)
+			{
+				return;
+			}
+			// The list can have become too short for the selected position.
+			if (!this.TryGetSelectedWeapon(out weapon))
+			{
+				this.UnselectWeapon();
+				return;
+			}
+			bar = this.GetSelectedBar();
+			if (bar != null)
+			{
+				bar.ChangeSelectColor();
+			}
 			if (this.isDispDetail)
 			{
-				this.UpdateDispSelectedWeaponInfo(this.selectedBar.Data);
-			}
-			else
-			{
-				this.SetPreviewInfo(this.selectedBar.Data);
+				this.UpdateDispSelectedWeaponInfo(weapon);
 			}
 			// Build is enabled only when the crystal check passes for this weapon's
 			// summon_need_cost, and this check runs again on every selection and page refresh.
-			this.SetBuildButtonEnable(WvWBuildWeaponManager.inst.CheckEnoughCrystal(this.selectedBar.Data.summon_need_cost));
+			this.SetBuildButtonEnable(WvWBuildWeaponManager.inst.CheckEnoughCrystal(weapon.summon_need_cost));
+			return;
 		}
 
 		private IEnumerator ClickBuild()
 		{
+			WvWControlObjectMenuElement weapon;
+			// Without a selected weapon there is nothing to confirm, so only the guard is released.
+			if (!this.TryGetSelectedWeapon(out weapon))
+			{
+				this.isClickTask = false;
+				yield break;
+			}
 			// Waits for the confirm flow; the menu is destroyed only when the result is OK,
 			// otherwise it stays open.
 			yield return CommonUtilBase.StartCoroutine(WvWBuildWeaponExec.BuildConfirmExec(delegate (GameConstants.WindowResult wndResult) {
@@ -221,7 +322,7 @@
 					UnityEngine.Object.Destroy(this.gameObject);
 				}
 			}
-			, this.selectedBar.Data));
+			, weapon));
 			// Runs after the confirm coroutine finishes on either result, so the menu takes no
 			// clicks until then.
 			this.isClickTask = false;
@@ -338,7 +439,7 @@
 				this.barList = list;
 				return;
 			}
-			, 10, this.barPrefabPath);
+			, MAX_BAR, this.barPrefabPath);
 			this.scrollBarPanel.BarClickFunc = new Action<GameObject>(this.ClickBar);
 			return;
 		}
@@ -355,11 +456,13 @@
 
 		private void NoneSelectedWeaponBar()
 		{
-			// Clears the selected-weapon panel by resetting the icon to the "Window" sprite and
-			// blanking both labels.
+			// Clears everything that describes a weapon: the icon goes back to the "Window" sprite,
+			// the texts are blanked, and the model is switched off so the preview is empty too.
 			this.selectedWeaponIcon.spriteName = "Window";
 			this.selectedWeaponNameLabel.text = string.Empty;
 			this.selectedWeaponCostLabel.text = string.Empty;
+			this.descPanel.DescText = string.Empty;
+			this.viewer.EnableModel = false;
 			return;
 		}
 
@@ -403,8 +506,9 @@
 			WvWWeaponElement element;
 			Monster monster;
 			string modelPath;
-			// Returns without changing anything when either lookup fails, so the previously loaded
-			// model stays in the viewer.
+			// The model stays off when either lookup fails, so the preview is empty and does not
+			// keep showing the previously loaded weapon.
+			this.viewer.EnableModel = false;
 			element = GlobalResources.GLOBAL_RESOURCES.wvwWeaponData.FindUniqueID(info.createWeaponID);
 			if (element == null)
 			{
@@ -420,6 +524,7 @@
 			// The path is the mob resource root, then the mesh name, RESOURCE_PATH_SLASH, and the
 			// mesh name again.
 			modelPath = ((GameConstants.RESOURCE_PATH_MOB + monster.msh_name) + GameConstants.RESOURCE_PATH_SLASH) + monster.msh_name;
+			this.viewer.EnableModel = true;
 			base.StartCoroutine(this.viewer.InitTask(modelPath));
 			this.viewer.SetScale(300f);
 			return;
@@ -455,31 +560,38 @@
 		}
 
 		/// <summary>
-		/// The viewer's object and its model are switched on together so the 3D preview only
-		/// renders in preview mode. Entering preview reloads the model for the current selection,
+		/// The viewer's object is on only in preview mode, and its model only when there is a
+		/// selected weapon to show. Entering preview reloads the model for the selected weapon,
 		/// and entering detail reloads its info.
 		/// </summary>
 		private void SwitchDetailOrPreview(bool isDetail)
 		{
+			WvWControlObjectMenuElement weapon;
+			bool isSelected;
+			isSelected = this.TryGetSelectedWeapon(out weapon);
 			if (isDetail)
 			{
 				this.previewRoot.SetActive(false);
 				this.viewer.gameObject.SetActive(false);
 				this.viewer.EnableModel = false;
 				this.detailRoot.SetActive(true);
-				if (this.selectedBar != null)
+				if (isSelected)
 				{
-					this.UpdateDispSelectedWeaponInfo(this.selectedBar.Data);
+					this.UpdateDispSelectedWeaponInfo(weapon);
 				}
 				return;
 			}
 			this.detailRoot.SetActive(false);
 			this.previewRoot.SetActive(true);
 			this.viewer.gameObject.SetActive(true);
-			this.viewer.EnableModel = true;
-			if (this.selectedBar != null)
-			{
-				this.SetPreviewInfo(this.selectedBar.Data);
+			if (isSelected)
+			{
+				// Switches the model on itself once it knows which one to load.
+				this.SetPreviewInfo(weapon);
+			}
+			else
+			{
+				this.viewer.EnableModel = false;
 			}
 			return;
 		}
@@ -489,27 +601,25 @@
 			int weaponIdx;
 			List<WvWControlObjectMenuElement> list;
 			list = WvWBuildWeaponManager.inst.buildWeaponList;
-			// An empty list hides every bar and disables build, but it leaves selectedBar and its
-			// panel as they are.
+			// An empty list hides every bar, and no weapon can stay selected.
 			if (list.Count <= 0)
 			{
+				this.pageTopWeaponIdx = 0;
 				this.NoneDispBar();
-				this.SetBuildButtonEnable(false);
-				return;
-			}
-			// For example, if NowPageAsIdx is 2, weaponIdx starts at 20, so with 23 weapons bars
+				this.UnselectWeapon();
+				return;
+			}
+			// For example, if NowPageAsIdx is 2, pageTopWeaponIdx is 20, so with 23 weapons bars
 			// 0–2 show entries 20–22 and bars 3–9 are hidden.
-			this.barPageControl.CalcMaxPage(list.Count, 10);
-			weaponIdx = this.barPageControl.NowPageAsIdx * 10;
+			this.barPageControl.CalcMaxPage(list.Count, MAX_BAR);
+			this.pageTopWeaponIdx = this.barPageControl.NowPageAsIdx * MAX_BAR;
 			for (int barIdx = 0; barIdx < this.barList.Count; barIdx++)
 			{
+				weaponIdx = this.pageTopWeaponIdx + barIdx;
 				this.barList[barIdx].ChangeNormalColor();
 				if (list.Count > weaponIdx)
 				{
 					this.barList[barIdx].SetParameter(list[weaponIdx], WvWBuildWeaponManager.inst.PossessionCrystal);
-					// weaponIdx moves forward only when a bar is filled, so the filled bars are
-					// always a run at the top and the hidden ones follow.
-					weaponIdx += 1;
 					this.barList[barIdx].gameObject.SetActive(true);
 				}
 				else
@@ -517,23 +627,9 @@
 					this.barList[barIdx].gameObject.SetActive(false);
 				}
 			}
-			// Every bar was reset to normal color above, so the selected bar gets its highlight
-			// back, and its shown info and build state follow the weapon it now holds.
-			if (this.selectedBar != null)
-			{
-				if (this.selectedBar.gameObject.activeSelf)
-				{
-					this.ShowSelectedBar();
-				}
-				else
-				{
-					// The selected bar was hidden because the new page has fewer entries, so the
-					// selection and its panel are cleared.
-					this.selectedBar = null;
-					this.NoneSelectedWeaponBar();
-					this.SetBuildButtonEnable(false);
-				}
-			}
+			// Every bar was reset to normal color above, so the selected weapon gets its highlight
+			// back if it is on this page. Its info and build state stay its own on every page.
+			this.ShowSelectedWeapon();
 			return;
 		}
 
